Adding assets to an operation, or removing them from one, puts every asset id into a single request, however many there are. For an operation with thousands of assets that means one very large body, and a host application has no way to keep it smaller.

We want a configurable upper limit on the ids sent per add or remove request, with longer lists spread over several requests in order. Sending should stop at the first request that fails, and the call should report success only if all of them succeeded. Without a configured limit, nothing changes.

Both operation calls have the same shape today. Once the URL is known, the Guids are turned into strings, the whole array is assigned to `AssetIds` on one input object, and one `PostApi` or `DeleteApi` call goes out. `result` is then simply that response's `IsSuccess`. The size of the body therefore follows the length of `assetIds` directly, and neither the method parameters nor the class's settable members offer a way to influence it.

What the asset service or anything in between accepts as a maximum body I don't know, so I should not hard-code a number. That points to an option the host sets, with the current behaviour as the default. An int property next to `DebugModule` fits the way the class already exposes settings, and an int starts at zero, so zero can mean no limit. I treat negative values the same way instead of throwing, since there is no other sensible reading of them.

I considered adding a parameter to the two methods instead. The class is registered as a singleton for `ITalnotixAssetManager`, so most code probably goes through that interface, and a new parameter or overload on the class alone would not reach it. With a property, the host configures the instance once and the existing calls pick it up with their signatures untouched. A constructor argument is less attractive, because the container creates the object and would have to resolve a bare int. The host does need the concrete type to set the property, which seems acceptable for a setup step.

The splitting itself belongs in one private helper, `SplitAssetIds`, because add and remove need exactly the same cut. It converts the ids to strings first, as the present lines do, and then either returns them as one array or slices them by the limit with `Skip` and `Take`. Each method keeps its own input object, since the post body carries `OperationId` and `ChangedBy` while the delete body carries only `DeletedBy` and the ids.

Take five ids, A to E, and a limit of 2. The present lines send one post with all five and return its `IsSuccess`. The new lines send A and B, then C and D, then E, and return true only if all three succeed. If the second post fails, E is never sent and the result is false. With the limit left at 0, the same five ids go out in one post with one array of five, exactly as now.

An empty list needs care. Today it still produces one request with an empty array, and the result is whatever the service answers. A plain slicing loop would yield no batches at all, and a check over zero batches would report true without contacting the service. That would be a quiet change even for hosts that never set the limit. So the helper returns the ids as a single batch whenever there is no limit or the count does not exceed it, and that covers zero ids too.

The way `result` is computed matters as well. If I assigned it after every response inside a loop, a first batch that succeeds would leave it true, and an exception in the second batch, if `HandleUnexpected` swallows it, could let the method return true with half the ids unsent. Using `All` over the batches avoids this: it stops at the first false, and the assignment happens only once it has run to the end. An exception on the way leaves `result` at its earlier value, which is probably the false it starts with.

A split call is no longer one unit. When a later batch fails, the earlier ones have already been applied by the service, and a false result does not say how many. I don't want to attempt a rollback, since undoing an add by a delete could remove assets that were in the operation before the call. Stopping early and saying so in the comments is the honest contract. Whether repeating the full call is harmless depends on how the service treats ids it already has, which still has to be checked.

A null `assetIds` must keep failing as it does now. The helper runs the same `Select` on it, at the same point after the URL check, so the same exception is raised on the same route to `HandleUnexpected`. The helper also reads the limit into a local once, so changing the property on the shared instance during a call cannot alter the step between slices. A few comments need mending too: the add summary ties the result to a single `PostApi` success, and the header speaks of one request.

Tests should use a fake network manager that records inputs. They should pin five ids with a limit of 2 giving sizes 2, 2 and 1 in order, four ids giving exactly two requests, and a limit of 0 or below giving one. An empty list should still send one request under any limit. A failure or a swallowed exception in the second batch should give false with no third request, and every case should run for both add and remove.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote asset service. Each public method first asks the context's network
  * manager whether the network is reachable, then gets the endpoint URL from the discovery manager.
- * It then sends the request with the discovery manager's GetAuth as the auth callback, and returns
+ * It then sends the request (or several, when MaxAssetsPerRequest splits a list of asset ids)
+ * with the discovery manager's GetAuth as the auth callback, and returns
  * the parsed list, the success flag, or null/false. The constructor requires the discovery,
  * network and JSON services to be registered in the context before it runs. A missing URL is
  * logged as a warning. Exceptions go to HandleUnexpected, which either swallows them, leaving the
@@ -52,6 +53,13 @@
         public string Tag { get; }
         public bool DebugModule { get; set; }
 
+        /// <summary>
+        /// Largest number of asset ids sent in one request when assets are added to or removed
+        /// from an operation. Longer lists are spread over several requests. Zero (the default) or
+        /// a negative value means no limit, so all ids go into a single request.
+        /// </summary>
+        public int MaxAssetsPerRequest { get; set; }
+
         public AssetManagerV2(ITalnotixContext actx, string tag = "AssetMgr")
         {
             // A null context is rejected with ArgumentException before any service validation
@@ -130,8 +138,31 @@
             return assets;
         }
         /// <summary>
+        /// Converts the asset ids to their default string form and cuts them, in order, into
+        /// batches of at most MaxAssetsPerRequest. There is always at least one batch, so an empty
+        /// list still leads to one request with an empty array.
+        /// </summary>
+        private List<string[]> SplitAssetIds(IList<Guid> assetIds)
+        {
+            string[] ids = assetIds.Select(assetId => assetId.ToString()).ToArray();
+            int limit = MaxAssetsPerRequest;
+            var batches = new List<string[]>();
+            if (limit <= 0 || ids.Length <= limit)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            for (int start = 0; start < ids.Length; start += limit)
+            {
+                batches.Add(ids.Skip(start).Take(limit).ToArray());
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// operationId is not validated here. A null assetIds throws inside the try and is routed
-        /// through HandleUnexpected. The result is true only when PostApi reports success.
+        /// through HandleUnexpected. The result is true only when PostApi reports success for
+        /// every batch; sending stops at the first failure, and earlier batches stay applied.
         /// </summary>
         public bool AddOperationAssets(int userId, string operationId, IList<Guid> assetIds)
         {
@@ -145,14 +176,18 @@
                     {
                         // Guids are sent as their default string form, and the user id is sent as
                         // its decimal string.
-                        var input = new AddAssetsToOperationInputDTO
-                        {
-                            OperationId = operationId,
-                            ChangedBy = userId.ToString(),
-                            AssetIds = assetIds.Select(assetId => assetId.ToString()).ToArray()
-                        };
-                        var res = _actx.GetNetManager().PostApi(url, input, null, null, _actx.GetDiscoveryManager().GetAuth);
-                        result = res.IsSuccess;
+                        // All stops at the first batch that is not successful.
+                        result = SplitAssetIds(assetIds).All(batch =>
+                        {
+                            var input = new AddAssetsToOperationInputDTO
+                            {
+                                OperationId = operationId,
+                                ChangedBy = userId.ToString(),
+                                AssetIds = batch
+                            };
+                            var res = _actx.GetNetManager().PostApi(url, input, null, null, _actx.GetDiscoveryManager().GetAuth);
+                            return res.IsSuccess;
+                        });
                     }
                     else
                     {
@@ -168,7 +203,8 @@
         }
         /// <summary>
         /// The operation id goes into the URL path instead of the body; the body carries only the
-        /// deleting user and the asset ids.
+        /// deleting user and the asset ids. The result is true only when every batch succeeds;
+        /// sending stops at the first failure, and earlier batches stay applied.
         /// </summary>
         public bool RemoveOperationAssets(int userId, string operationId, IList<Guid> assetIds)
         {
@@ -185,13 +221,16 @@
                     string url = _actx.GetDiscoveryManager().GetAddress(TalnotixDiscoveryKey.GarvelinAssetManager, Endpoints.DeleteOperationAsset, nvc);
                     if (url != null)
                     {
-                        var input = new DeleteAssetsFromOperationInputDTO
-                        {
-                            DeletedBy = userId.ToString(),
-                            AssetIds = assetIds.Select(assetId => assetId.ToString()).ToArray()
-                        };
-                        var res = _actx.GetNetManager().DeleteApi(url, input, null, null, _actx.GetDiscoveryManager().GetAuth);
-                        result = res.IsSuccess;
+                        result = SplitAssetIds(assetIds).All(batch =>
+                        {
+                            var input = new DeleteAssetsFromOperationInputDTO
+                            {
+                                DeletedBy = userId.ToString(),
+                                AssetIds = batch
+                            };
+                            var res = _actx.GetNetManager().DeleteApi(url, input, null, null, _actx.GetDiscoveryManager().GetAuth);
+                            return res.IsSuccess;
+                        });
                     }
                     else
                     {
